Saving the phase-resolved heat map as XLSX gives the user no data, because the spreadsheet export only knows about line plots. Make that export useful: one row per phase position of the heat map, with the phase and the peak amplitude in percent shown there, zero where nothing is drawn. XLSX exports of line plots, and the bitmap and sound exports, should stay as they are.

The comment on `SavePlot` says what happens today: `.xlsx` exports the plot's first `FilteredLine`. The worksheet is added only in the block that ends just before `workbook.SaveAs(sfd.FileName)`, and that block works on this line. A plot made of a `HeatMapSeries` has no such line, so the code reaches `SaveAs` with a workbook that holds no sheet. As far as I remember, ClosedXML refuses to save that, so the user probably ends up with an error box instead of a file. I still have to check that the heat map's save button goes through `SavePlot` and offers XLSX, but the method is clearly written to serve several plots.

I could drop the XLSX choice for the heat map, but that removes the option rather than making it work, and the numbers behind the picture are worth having. Dumping the whole grid is the other obvious route. I believe each column carries one percentage from the bottom up to its height and zero above, so a full grid would repeat the same number many times. One row per column, holding the column's largest value, is compact and easy to chart. That assumption about the fill belongs in the check as well, and taking the maximum stays a sensible summary even if it turns out wrong.

The phase comes from the series itself: `X0` plus the column index times the column width, with the width being `X1` minus `X0` divided by the number of columns. That is the left edge of the column as drawn, so the table agrees with the picture and inherits whatever binning the model builder applied. Take a small map of four columns from 0 to 360, where the second column holds 50 in its lower cells and the others are empty. Under the present lines it contributes no sheet at all. Under the new ones it gives the rows 0 and 0, 90 and 50, 180 and 0, 270 and 0.

The heat map is considered only in the `else` of the existing block, so a plot that has a `FilteredLine` gets exactly the sheet it gets now, even if it also carried a heat map. Empty columns are written as zero rather than skipped, which keeps the phase axis complete and lets two exports be compared row by row. A plot with neither kind of series still reaches `SaveAs` without a sheet, as today. `hz` plays no part in the new branch, since the first column is always phase. The signature of `SavePlot` does not move, and the code elsewhere that creates the control and uses its `Factory` is not affected.

A test should pin the table down: the row count equals the first dimension of `Data`, the phase steps follow `X0` and `X1`, a partly filled column reports its peak, and an empty one reports zero. A second check should confirm that a plot with a `FilteredLine` still exports only that line. The comment on `SavePlot` has to mention the heat map too, because its present wording would no longer be complete.

@@ -1058,9 +1058,34 @@
 		}
 
 		/// <summary>
+		/// Lists the heat map as one row per phase column: the column's left edge on the X axis
+		/// and its highest value in percent, or 0 for a column with nothing drawn.
+		/// </summary>
+		private static DataTable CreateHeatMapTable(HeatMapSeries heatMap)
+		{
+			var tbl = new DataTable();
+			tbl.Columns.Add(Tools.Properties.Resources.Phase, typeof(double));
+			tbl.Columns.Add(string.Format("{0}, %", Tools.Properties.Resources.Amplitude), typeof(double));
+			var w = heatMap.Data.GetLength(0);
+			var h = heatMap.Data.GetLength(1);
+			var step = (heatMap.X1 - heatMap.X0) / w;
+			for (var x = 0; x < w; x++)
+			{
+				var peak = 0.0;
+				for (var y = 0; y < h; y++)
+				{
+					peak = Math.Max(peak, heatMap.Data[x, y]);
+				}
+				tbl.Rows.Add(heatMap.X0 + x * step, peak);
+			}
+			return tbl;
+		}
+
+		/// <summary>
 		/// The saved format follows the chosen file's extension, not the dialog's filter index.
-		/// `.wav` applies only when `canSaveWav` is set, `.xlsx` exports the plot's first
-		/// `FilteredLine`, and anything else saves a bitmap at twice the on-screen size.
+		/// `.wav` applies only when `canSaveWav` is set. `.xlsx` exports the plot's first
+		/// `FilteredLine` or, without one, the peaks of its heat map. Anything else saves a bitmap
+		/// at twice the on-screen size.
 		/// </summary>
 		private void SavePlot(PlotView plotview, bool canSaveWav, bool hz)
 		{
@@ -1118,6 +1143,14 @@
 									workbook.Worksheets.Add(tbl, creatordex.ToString());
 									creatordex++;
 								}
+								else
+								{
+									var heatMap = plotview.Model.Series.OfType<HeatMapSeries>().FirstOrDefault();
+									if (heatMap != null)
+									{
+										workbook.Worksheets.Add(CreateHeatMapTable(heatMap), creatordex.ToString());
+									}
+								}
 								workbook.SaveAs(sfd.FileName);
 							}
 						}
